The card panel keeps picked cards as positions in the viewed hand, and nothing resets those positions when that hand changes. After switching to another player's hand, or after an online trade is confirmed and the hand shrinks, the old picks carry over. They then mark unrelated cards as chosen, or point past the end of the hand, and the summary can read "3 / 3" for cards that are no longer there. The only way out is to click each pick off again. The selection should reset on its own whenever the viewed hand changes, and the player should also get a one-click way to clear the selection.

Today DrawCards reads the hand with model.Hand(cardViewer) and treats cardSelection and cardInspectIndex as indexes into that list. The doc comment already warns that they only point at the right cards while the list keeps the same order, but nothing acts on that warning. Offline this mostly holds up, because a successful model.TradeCards inside Action clears cardSelection right away. Two paths leave stale positions behind, though. One is the online trade, where the selection and the modal are kept on purpose while the move is pending and nothing clears them afterwards. The other is a change of cardViewer, because the same selection is then applied to a different player's hand.

Here is a concrete case. Viewer 0 holds types [0, 1, 2, 0] and picks positions 0, 1 and 2, a valid one-of-each set. If the panel then shows player 1 with [2, 2, 1], the same three positions light up on that hand. The summary says "3 / 3 seçildi", and model.ValidCardSet judges two Topçu and one Süvari as if the player had chosen them. After a confirmed online trade the hand may be down to a single card. Position 0 still shows as picked, positions 1 and 2 point past the end, and the count still reads 3.

The fix I want follows from the doc comment itself. I remember which hand the positions belong to, as a string made from cardViewer and the joined card values, and compare it on every draw. When the string differs from the stored one, the positions no longer describe the same cards, so I clear cardSelection, set cardInspectIndex back to -1 and store the new string. With the examples above, "0:0,1,2,0" against "1:2,2,1" differs, the selection empties and the summary falls back to "0 / 3 seçildi · Takas için 3 kart seç". When the online trade is confirmed and the hand changes, the leftover picks go away on the next draw.

I considered clearing the selection only when cards.Count changes. That misses a viewer switch between two hands of the same size, and it also misses any reorder. Comparing the whole ordered list is cheap, since hands are a handful of ints, and it matches exactly the condition the comment names. Another option is to hook the clearing into the places that change cardViewer or apply server results. Those places live outside this panel, and there are probably several of them. The panel is the one place that always knows what it is about to draw, so the check belongs there.

The first draw is a special case. The stored signature starts out null, and treating that as a change would wipe out any selection made before the panel was first drawn. So the null case only records the hand and does not clear anything. Later draws compare normally. If the modal is closed and reopened after the hand changed, the reopen clears the old picks, which is the behaviour I want.

When picks are actually dropped, I show a short Notify so the player is not left wondering where the selection went. I only show it when cardSelection was non-empty, so a routine viewer switch with nothing picked stays silent. IMGUI calls DrawCards several times per frame for layout and repaint. The signature is updated on the first call, so the notice appears only once.

The second part is a clear button in the summary row. Right now the only way to drop all picks is to click each one off, or to press "Uygun üçlüyü seç", which replaces the picks with a new set rather than emptying them. I narrow the count label from 420 to 300 wide and put a 120-wide "Seçimi temizle" button at x 350. That leaves the quick-pick button at 480 and 280 wide, exactly where it is. The new button is disabled while nothing is picked, using the same Button(rect, text, enabled) form as its neighbours. The longest summary text, the invalid-set message, should still fit in 300 pixels at the scaled 14-point size, but that needs checking on a device with a large scale.

Two comments become false and need mending. The detail-view comment says a stale inspect index simply stays as it is. Now that index is reset when the hand changes, and the range check remains only as a safety net. The online trade comment says the selection is kept. It is still kept while the move is pending, but the confirmed trade changes the hand, and that clears it on the next draw. The DrawCards doc comment gains a sentence about the reset, and the new field gets a short comment of its own. Nothing else in the file moves. The trade gate, the toggle rules, the three layouts and the offline trade path stay as they are.

One edge case is a hand that changes while the selection is still valid, for example when a card is gained at the end of a turn and probably appended. That still clears the picks. I accept this, because the comparison cannot know that the earlier positions kept their meaning, and re-picking is cheap. Another is DrawAtlasCards, which is drawn instead of this panel when atlas graphics are available. That path does not update the signature, which only matters if both renderers share a selection during one session, and probably they do not.

A test should pin down the cases that matter. Switching cardViewer between two hands empties cardSelection and resets cardInspectIndex. The first draw with a preset selection keeps it. Redrawing an unchanged hand keeps the picks. Changing only the order of the same values clears them. The clear button empties the selection and is disabled at zero picks.

@@ -21,15 +21,30 @@
 {
     public partial class WorldGame : MonoBehaviour
     {
+        // Viewer index and card order seen by the last DrawCards call. It is used to notice when
+        // the positions kept in cardSelection no longer describe the hand on screen.
+        private string cardHandSignature;
+
         /// <summary>
         /// Draws the hand of the player at cardViewer, which may be someone else's hand.
         /// cardSelection and cardInspectIndex hold positions in the list returned by model.Hand,
         /// not card values, so they only point at the right cards while that list stays in the same
-        /// order.
+        /// order. When the viewer or that order changes, both are reset on the next draw.
         /// </summary>
         private void DrawCards()
         {
             var cards = model.Hand(cardViewer);
+            // Positions only make sense for the hand they were picked in, so a different viewer or
+            // card order drops them. The first draw only records the hand, which keeps a selection
+            // made before the panel was opened.
+            string handSignature = cardViewer + ":" + string.Join(",", cards);
+            if (cardHandSignature != null && cardHandSignature != handSignature)
+            {
+                if (cardSelection.Count > 0) Notify("Görüntülenen el değişti, kart seçimi sıfırlandı.");
+                cardSelection.Clear();
+                cardInspectIndex = -1;
+            }
+            cardHandSignature = handSignature;
             // Offline every hand counts as the viewer's own. This flag only picks the hint text
             // drawn at the bottom.
             bool viewingOwnHand = !isOnlineMatch || (OnlineManager.Instance != null && OnlineManager.Instance.MyPlayerIndex == cardViewer);
@@ -62,8 +77,8 @@
             };
 
             // The detail view replaces the card list whenever cardInspectIndex points inside the
-            // hand. An index left over after the hand shrank fails this check, so the list layouts
-            // are drawn and the stale index stays as it is.
+            // hand. The index is reset above when the hand changes, and this range check still
+            // keeps any other out-of-range value from reaching the detail view.
             if (cardInspectIndex >= 0 && cardInspectIndex < cards.Count)
             {
                 var detailRect = new Rect(28, 154, 744, 250);
@@ -289,7 +304,13 @@
             {
                 selInfo += " · Takas için 3 kart seç";
             }
-            AtlasGraphics.Label(new Rect(40, 424, 420, 34), selInfo, selInfoStyle);
+            AtlasGraphics.Label(new Rect(40, 424, 300, 34), selInfo, selInfoStyle);
+
+            // Drops every picked position at once. Disabled while nothing is picked.
+            if (Button(new Rect(350, 422, 120, 38), "Seçimi temizle", cardSelection.Count > 0))
+            {
+                cardSelection.Clear();
+            }
 
             // The button is disabled when FindCardSet returns null. Clicking it replaces the
             // current selection instead of merging with it.
@@ -309,7 +330,8 @@
             if (Button(new Rect(28, 472, 744, 52), tradeLabel, canTrade))
             {
                 // Online, the trade is only requested here. The selection and the modal are kept
-                // as they are, and the button is relabelled while the move is pending.
+                // as they are, and the button is relabelled while the move is pending. Once the
+                // confirmed trade changes the hand, the next draw resets the selection.
                 if (isOnlineMatch)
                 {
                     if (OnlineManager.Instance != null)
